The button's fade in and fade out are written as two nearly identical animations, differing only in direction and in whether the button accepts presses. Any change to timing or easing has to be made twice, and the two can drift apart. The fade should be described once for both directions, with the visible animation, the press behaviour and the handling of the stored preference unchanged.

FadeInCoroutine and FadeOutCoroutine have the same body. Each records a start time, uses a moveTime of one second, sets isActive, then loops: compute the elapsed time, ask Cubic.EaseOut for a value, write it to _Alpha on the shared material, and wait a frame. Only four things differ: the starting value, the sign of the change passed to the easing call, the value given to isActive, and the comparison that ends the loop. Someone adjusting the duration or the curve has to remember both copies, and nothing ties them together.

All four differences follow from the direction, so I want one coroutine that takes a bool for it. FadeIn and FadeOut stay as separate methods with their own preference checks, because they are parameterless methods that suit message handlers, and each simply passes true or false. I could instead run a single rising progress value and subtract it from one for the way out, but that relies on the easing function being exactly symmetrical. Passing the same start and change as today avoids that assumption. I also keep those two as doubles, since the present calls pass double literals and a float could select another overload if one exists.

The loop condition needs care. Testing for inequality with the end value would be shorter, but a frame can land after the full second, and the eased value may then step past the end without ever equalling it. The present comparisons, below 1.0 going in and above 0.0 going out, both stop in that case, so I keep them and choose between them by direction. The loop must also read the parameter and not isActive. Neither method stops a fade that is already running, so a fade out can begin while a fade in is still looping; if the older loop consulted isActive, it would change direction halfway. With its own parameter each run keeps its direction, as it does now.

Take a frame half a second into a fade. Going in, the present code calls the easing with 0.5, 0.0, 1.0 and 1.0, and the merged version passes the same four values. Going out, it passes 0.5, 1.0, -1.0 and 1.0 both before and after. If Cubic.EaseOut is the usual cubic curve, which still has to be checked, that gives an alpha of 0.875 in and 0.125 out. The starting value remains 0 for one direction and 1 for the other, so the loop is entered in both cases.

The two comments about isActive become one that covers both directions, since the flag is still set before the first frame of the loop. A test should pin down that isActive flips as soon as each fade begins, that both fades finish even when a frame overshoots the second, and that a fade out started during a fade in leaves the earlier run's direction alone. MenuScenes only adds the component to an object, so it needs no change.

@@ -88,23 +88,26 @@
 			return;
 		}
 		
-		StartCoroutine(FadeInCoroutine());
+		StartCoroutine(FadeCoroutine(true));
 	}
 
-	IEnumerator FadeInCoroutine ()
+	IEnumerator FadeCoroutine (bool fadeIn)
 	{
-		float currentLerpValue = 0.0f;
+		double startAlpha = fadeIn ? 0.0 : 1.0;
+		double alphaChange = fadeIn ? 1.0 : -1.0;
+		float currentLerpValue = (float) startAlpha;
 		float startTime = Time.time;
 		float moveTime = 1.0f;
 		
-		// The button is marked active as soon as the fade begins, so it accepts presses while
-		// still fading in.
-		isActive = true;
+		// The flag changes before the fade runs, so the button accepts presses while still
+		// fading in and stops accepting them as soon as fading out starts.
+		isActive = fadeIn;
 		
-		while (currentLerpValue < 1.0f) {
+		// Another fade may change isActive while this one runs, so the loop tests fadeIn.
+		while (fadeIn ? currentLerpValue < 1.0f : currentLerpValue > 0.0f) {
 			float elapsedTime = Time.time - startTime;
 			
-			currentLerpValue = (float) Cubic.EaseOut(elapsedTime, 0.0, 1.0, moveTime);
+			currentLerpValue = (float) Cubic.EaseOut(elapsedTime, startAlpha, alphaChange, moveTime);
 			
 			rend.sharedMaterial.SetFloat("_Alpha", currentLerpValue);
 			
@@ -118,27 +121,6 @@
 			return;
 		}
 		
-		StartCoroutine(FadeOutCoroutine());
-	}
-	
-	IEnumerator FadeOutCoroutine ()
-	{
-		float currentLerpValue = 1.0f;
-		float startTime = Time.time;
-		float moveTime = 1.0f;
-		
-		// The button is cleared before the fade runs, so presses stop as soon as fading out
-		// starts.
-		isActive = false;
-		
-		while (currentLerpValue > 0.0f) {
-			float elapsedTime = Time.time - startTime;
-			
-			currentLerpValue = (float) Cubic.EaseOut(elapsedTime, 1.0, -1.0, moveTime);
-			
-			rend.sharedMaterial.SetFloat("_Alpha", currentLerpValue);
-			
-			yield return null;
-		}
+		StartCoroutine(FadeCoroutine(false));
 	}
 }
